The boot tests use the message box and the saved system data only once each, and never hold the loading panel open from two places at the same time. A panel that merely remembers "open" or "closed", a box that keeps the callback of its last message, or a save that only works the first time would all pass. We want the tests to cover the second use as well: overlapping opens of the loading panel, a second message after the first is confirmed, and system data saved again after a restart. All existing checks stay.

The header of this class says it checks the counted open and close calls of the loading panel. The word that matters there is counted. The present loading test opens the panel, closes it, waits 0.1 s, opens it again, waits a second and expects one panel, then closes it and expects none after half a second. At no point are two opens outstanding together, so the count never has to go above one.

That means a much weaker panel would satisfy the test. Suppose LoadingIsOpen only stored its argument in a flag and the panel followed the flag. The sequence open, close, open ends with the flag set, so the count of children named "Load" is 1, and after the last close it is 0. Both expected values hold, although nothing is counted. What the test really pins down is the late removal from the first close not taking the reopened panel with it, which is worth keeping but is a different property.

The case that tells the two apart is open, open, close, close. With a real count, the panel is up after the two opens, still up after the first close and gone after the second, so the values read 1, 1, 0. With the flag they read 1, 0, 0, and the middle check fails. It is also the case that matters in play: two pieces of work that each ask for the loading screen probably overlap, and the first to finish must not uncover the game while the other is still busy.

The first of those three values does a second job. The children are counted rather than looked up by name, so two opens that each built a panel would give 2 instead of 1. I want to keep that property, so the new case has to count in the same way as the old one. The counting now lives in a local Func inside one test, and a second test would need a copy. I would rather lift it to a small static method, CountLoadPanels, with the same loop and the same comment, and let both tests call it.

The message box has a similar gap. The existing test taps the ok button once, expects aCalls to be 1 and expects the box to be inactive. The box is hidden rather than shown to be destroyed, so the same object is probably reused for the next message. Anything left on it from the first message is then a candidate for leaking into the second, and the callback is the most harmful leftover, because it would repeat an action the player has already confirmed.

So the new case shows one message, taps ok, shows another with a different text, title and callback, and taps ok again. I use two counters, aFirst and aSecond. A correct box ends with 1 and 1. A box that adds each new callback to the old ones ends with 2 and 1, and a box that keeps only the first callback ends with 2 and 0. A single shared counter would read 2 both for the correct box and for the one that ran the first callback twice, so it could not separate those, and that is why there are two.

I also check Content and Title for the second message before the second tap, because a box could run the right callback under the wrong words. I look the box up again by its path after the second message instead of holding on to the first reference. That leaves the test indifferent to whether the game reuses the object or builds a new one, which is not something the test should decide.

The third gap is in the saved data. The present test sets mQuality to 3, saves once, simulates a restart and reads 3 back. It does not show that a later save replaces what an earlier one wrote. A save that skipped a key already in the file would pass on a fresh data path. A player who changes the quality twice would find the first choice back after a restart, and this test would say nothing.

The new case saves 1, restarts and reads 1, then saves 3, restarts and reads 3. With a save that writes only when the key is absent, on a fresh path, the first read gives 1 and the second gives 1 again, so the last check fails. If an earlier test has already stored 3, such a save fails at the first check, since it reads 3 where 1 is wanted. Either way round the fault shows, so the case does not lean on the order in which the tests run.

The order of the two values is chosen on purpose. The tests share one game, so whatever this one leaves in mData and in the file is there for whichever test follows. The existing test leaves 3 behind, and ending on 3 means the new test leaves the same quality. Ending on 1 would make the final state depend on which of the two ran last, and I do not want a new case to bring that in. I leave the layout marks out of this case, because they are checked where they are set.

The simulated restart itself is three calls: point the data path variable at a second directory, read a key so that the held values are given up, and point the variable back. The middle call looks useless without its comment, and three copies of the sequence would invite somebody to drop it from one of them. I move it with its explanation into SimulateRestart on the test class. It cannot be static like the panel counter, because it needs mGame.mDataPath. The existing test then calls it at the same point, and what it reads afterwards is unchanged.

I considered stretching the existing tests instead of adding new ones. It would be shorter, but a failure in the second half would be reported under a name that describes the first half, and an early failure would hide the later steps. Separate facts with names that state the rule are easier to read when they break. The header also needs a sentence about the second use, so that somebody tidying up later does not take the new cases for duplicates.

One expectation still has to be checked against the game code when these first run: that two opens really need two closes. I take it from the header's own wording and have no firmer ground for it. If it fails, either the panel or that description is wrong, and it is useful to learn which. For timing I reuse the waits of the existing test, one second after an open and half a second after a close, so the new loading case asks for nothing faster than what is already expected.

@@ -4,7 +4,8 @@
  * during start, the counted open and close calls of the loading panel, the TextMesh message box
  * and the IMGUI debug box, the prefix a chat line gets from its channel, and that the layout marks
  * and system data written through PlayerPrefs are read back from the file after a simulated
- * restart.
+ * restart. The loading panel, the message box and the saved system data are also used a second
+ * time, since a first use that works does not show what it leaves behind for the next one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
 	readonly GameFixture mGame;
 
 	public BootTests(GameFixture iGame) { mGame = iGame; }
+
+	// Counts the children named "Load" under Anchor2D, so a duplicate panel would show as 2.
+	static int CountLoadPanels()
+	{
+		int n = 0;
+		foreach (Transform t in MGameSys.Self.Anchor2D.transform) if (t.name == "Load") n++;
+		return n;
+	}
+
+	// Reading a key under another data path and then switching back leaves the next read to come
+	// from the file under mDataPath, not from values held since Save.
+	void SimulateRestart()
+	{
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", mGame.mDataPath + "-other");
+		PlayerPrefs.HasKey("GameMark");
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", mGame.mDataPath);
+	}
 
 	[Fact]
 	public void StartShowsTheLoadingBarRisingThenTheLoginTitle()
@@ -34,8 +52,6 @@
 	[Fact]
 	public void LoadingOpenedAgainBeforeItsCloseStaysUpUntilClosedAgain()
 	{
-		// Counts the children named "Load" under Anchor2D, so a duplicate panel would show as 2.
-		Func<int> aShown = () => { int n = 0; foreach (Transform t in MGameSys.Self.Anchor2D.transform) if (t.name == "Load") n++; return n; };
 		MGameSys.Self.LoadingIsOpen();
 		// The second open comes 0.1 s after this close, before the panel is gone; one later close
 		// must still remove it.
@@ -43,10 +59,28 @@
 		PlayerLoop.Run(0.1f);
 		MGameSys.Self.LoadingIsOpen();
 		PlayerLoop.Run(1f);
-		Assert.Equal(1, aShown());
+		Assert.Equal(1, CountLoadPanels());
 		MGameSys.Self.LoadingIsOpen(false);
 		PlayerLoop.Run(0.5f);
-		Assert.Equal(0, aShown());
+		Assert.Equal(0, CountLoadPanels());
+	}
+
+	[Fact]
+	public void LoadingOpenedTwiceIsOnePanelThatNeedsTwoCloses()
+	{
+		MGameSys.Self.LoadingIsOpen();
+		MGameSys.Self.LoadingIsOpen();
+		PlayerLoop.Run(1f);
+		Assert.Equal(1, CountLoadPanels());
+
+		// One open is still outstanding after the first close, so the panel must stay.
+		MGameSys.Self.LoadingIsOpen(false);
+		PlayerLoop.Run(0.5f);
+		Assert.Equal(1, CountLoadPanels());
+
+		MGameSys.Self.LoadingIsOpen(false);
+		PlayerLoop.Run(0.5f);
+		Assert.Equal(0, CountLoadPanels());
 	}
 
 	[Fact]
@@ -67,6 +101,26 @@
 
 		Assert.Equal(1, aCalls);
 		Assert.False(aBox.activeSelf);
+	}
+
+	[Fact]
+	public void MessageBoxShownAgainHasTheNewTextAndRunsOnlyTheNewCallback()
+	{
+		// Two counters, so a first callback that runs again cannot pass for the second one.
+		int aFirst = 0, aSecond = 0;
+		MInfoBox.Self.ShowMessage("Not enough diamonds", "Store", () => aFirst++);
+		PlayerLoop.Step();
+		GameFixture.Tap(GameObject.Find("UIRoot/Camera/Anchor/SystemFrame").transform.Find("OkBtn").gameObject);
+
+		MInfoBox.Self.ShowMessage("The bag is full", "Bag", () => aSecond++);
+		PlayerLoop.Step();
+		GameObject aBox = GameObject.Find("UIRoot/Camera/Anchor/SystemFrame");
+		Assert.Equal("The bag is full", aBox.transform.Find("Content").GetComponent<TextMesh>().text);
+		Assert.Equal("Bag", aBox.transform.Find("Title").GetComponent<TextMesh>().text);
+		GameFixture.Tap(aBox.transform.Find("OkBtn").gameObject);
+
+		Assert.Equal(1, aFirst);
+		Assert.Equal(1, aSecond);
 	}
 
 	[Fact]
@@ -117,11 +171,7 @@
 		GGameSysData.Save();
 
 		// A restart reads the flags back from the PlayerPrefs file.
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", mGame.mDataPath + "-other");
-		// Reading a key under another data path and then switching back leaves the next read to
-		// come from the file under mDataPath, not from values held since Save.
-		PlayerPrefs.HasKey("GameMark");
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", mGame.mDataPath);
+		SimulateRestart();
 		TMarkDataType aMarks = XmlSaveLoad<TMarkDataType>.LoadXmlFromPlayerPrefs("GameMark");
 
 		// The saved mark array holds 125 entries; only the two layout marks are expected to be
@@ -132,4 +182,19 @@
 		Assert.False(GMark.Is(aMarks.DataAy, (int)EGameMark.FirstCutScene));
 		Assert.Equal(3, XmlSaveLoad<TGameSysDataType>.LoadXmlFromPlayerPrefs("GameSysData").mQuality);
 	}
+
+	[Fact]
+	public void SystemDataSavedAgainReplacesWhatWasSavedBefore()
+	{
+		GGameSysData.mData.mQuality = 1;
+		GGameSysData.Save();
+		SimulateRestart();
+		Assert.Equal(1, XmlSaveLoad<TGameSysDataType>.LoadXmlFromPlayerPrefs("GameSysData").mQuality);
+
+		// 3 comes last, so this test leaves the same quality behind as the one above.
+		GGameSysData.mData.mQuality = 3;
+		GGameSysData.Save();
+		SimulateRestart();
+		Assert.Equal(3, XmlSaveLoad<TGameSysDataType>.LoadXmlFromPlayerPrefs("GameSysData").mQuality);
+	}
 }
